Reading the Password property of a DCC info goes into bacaccess.dll every time, only to be told where the password sits inside a buffer this object already holds. Code that looks at the password several times while handling one request pays for that trip on each read, although nothing has moved in between. Repeated reads of an unchanged DCC info should not need the native lookup again. Callers must see no difference: the same string wrapper, always aimed at the current buffer, with the live contents, and correct results after initialising, cloning, changing a value or disposing.

The Password getter hands out one BACnetString wrapper and aims it at PasswordPtr on every read. PasswordPtr in turn is nothing but a call to BACnetGetDCCInfoPasswordPtr with the current DataPtr. So the managed side already avoids building a new wrapper, yet the native side is still asked the same question each time. An expression that looks at two things on the password makes two transitions into the library before it reaches any password data.

What the native call returns is an address, not the password. The comment in PasswordPtr says that the pointer points into this DCC info's own native buffer. If so, the answer depends on where the buffer starts and how the struct is laid out, and neither changes between two ordinary reads. That is the waste I want to remove: the lookup repeats, while its inputs stand still.

The other two readable properties need a different judgement. DCCValue and TimeDuration also go native on each read, but they return contents. The buffer address is available to other wrappers, and a receiving service probably fills the struct directly through it. A remembered value or duration could then be stale with no sign of it, so I leave both getters alone. An address of a field does not go stale when the bytes behind it are rewritten, which is why the password is the one safe candidate here.

I keep two addresses per instance: the buffer the lookup was made for and the field address it gave. PasswordPtr reads DataPtr once, and if it equals the remembered buffer, it returns the remembered field address. Otherwise it asks the library as it does today. Comparing the buffer address matters because DataPtr can evidently be assigned on a wrapper, as the Password getter itself does to the string. If this object is ever aimed at another buffer, the comparison fails and the lookup happens again.

Take a buffer at 0x20000 whose password field happens to be at 0x20010. Under the present lines, three reads of Password make three native calls, each returning 0x20010. Under the new lines the first read makes the call and keeps the pair, and the next two return 0x20010 from the fields. If DataPtr then becomes 0x30000, the comparison with 0x20000 fails, and the library is asked about the new buffer, just as now.

I do not want to trust the claim about the buffer blindly, so an address is kept only when it lies within the StructSize bytes that begin at the buffer. With the same buffer at 0x20000, an offset of 1023 is still kept and an offset of 1024 is not. If the accessor returns a null pointer, for instance because it refuses a struct that has not been initialised, the offset is negative and nothing is kept. That null still goes back to the caller as it does today, and the next read asks again, so a refusal cannot stick.

A null buffer needs its own condition. With DataPtr at zero and a null answer, the offset would come out as zero and look valid. Zero is also my mark for having nothing remembered, so the getter must not match it. Both the range check and the getter therefore rule out a zero buffer first, and such a read always takes the native path it takes now.

The subtraction is done on ToInt64 values, which works for both pointer widths. In a 32-bit process a buffer that straddles the sign boundary would give a nonsensical negative offset. The consequence is only that the address is not kept and each read costs what it costs today, so I see no reason to complicate the check for it.

Next is the question of when to drop the pair. Strictly, a fixed layout would need no dropping at all while the buffer stays put. Still, the class itself makes four native calls that write to the struct: Init, CloneFrom and the setters of DCCValue and TimeDuration. I would rather have one simple rule, that any write made here forgets the address, than decide case by case which of them could matter to the library. It costs two field assignments per write plus one lookup on the next password read. DeviceCommunicationControl requests in this program create the info with the parameterless constructor and call Init later, so that the first reads after Init resolve afresh is worth having.

The forgetting happens before each native call rather than after it. If the library reports failure by returning 0, the struct may be partly written, and the exception leaves the method straight away. Doing it first covers both outcomes and puts no extra step between the failing call and the creation of BACnetAccessException, in case that exception collects error state from the library. Which exception is thrown, and on what condition, stays as it is.

Dispose must forget as well. Once the base class has released the buffer, a leftover pair could match if DataPtr still held the old address, and the getter would then answer from its fields where it now goes to the library. Clearing the pair before base.Dispose keeps that path as it is. It touches only plain fields, so it is equally fine when the finalizer runs with disposing false.

One alternative is a single offset shared by all instances, learned once and added to DataPtr. It would spare the first lookup on every new object too. But it would carry an answer from one struct to another, including to one that has not been initialised, where the library might have returned null. I prefer to give up that first lookup and keep each answer tied to the buffer it came from. Another alternative is to skip assigning password.DataPtr when the address has not changed. I keep that assignment, because it undoes any re-aiming of the shared wrapper by outside code, and I have no evidence that the setter is expensive.

There is one residual assumption. Native code that writes the struct through DataPtr, outside this class, does not make it forget. The contents are still read live through the wrapper, so a password filled in that way is seen. Only a library that moved the field around inside an unchanged buffer would be a problem, and that would contradict a plain fixed-size struct. It should be checked against the library's definition before release. As for threads, the instance already shares one wrapper without any locking, and I make no new promise there.

Tests should pin down that repeated reads return the same wrapper and that a password written to the native struct between two reads shows up in the second. They should also read Password before and after Init, after CloneFrom and after each setter, and compare the wrapper's address with a direct lookup on the same buffer. If the native entry point can be counted, three reads in a row should show one lookup, and a read after a setter exactly one more.

@@ -16,6 +16,16 @@
         /// Cached password wrapper. Password re-points it on each read, and Dispose releases it.
         /// </summary>
         private BACnetString password;
+        /// <summary>
+        /// Address of the native buffer that passwordFieldPtr was resolved for, or IntPtr.Zero
+        /// when no password address is remembered.
+        /// </summary>
+        private IntPtr passwordBufferPtr;
+        /// <summary>
+        /// Address of the password field inside the buffer at passwordBufferPtr. It is only
+        /// meaningful while passwordBufferPtr equals the current DataPtr.
+        /// </summary>
+        private IntPtr passwordFieldPtr;
 
         /// <summary>
         /// Initializes the memory state of the DCC info
@@ -106,6 +116,8 @@
                 {
                     password.Dispose();
                 }
+                // The remembered address points into the buffer that is about to be released.
+                ForgetPasswordPtr();
                 // The base class is disposed last, after the password wrapper that points into
                 // this buffer.
                 base.Dispose(disposing);
@@ -118,6 +130,8 @@
         /// <param name="dccValue">DCC value to initialize with</param>
         public void Init (BACnetDCCValue dccValue)
         {
+            // Forgotten before the call, so that a failed initialization is covered as well.
+            ForgetPasswordPtr();
             // The native call returns 0 on failure, which is raised as an exception.
             if (BACnetInitDCCInfo(DataPtr, dccValue) == 0)
             {
@@ -131,6 +145,8 @@
         /// <param name="dccInfo">DCC info instance to clone from</param>
         public void CloneFrom(BACnetDCCInfo dccInfo)
         {
+            // Only this instance is written to, so the argument keeps its remembered address.
+            ForgetPasswordPtr();
             // Destination is this instance and source is the argument.
             if (BACnetCloneDCCInfo(DataPtr, dccInfo.DataPtr) == 0)
             {
@@ -161,6 +177,8 @@
                 return BACnetGetDCCInfoValue(DataPtr);
             }
             set {
+                // Every native write made by this class drops the remembered password address.
+                ForgetPasswordPtr();
                 // The native setter returns 0 on failure, which is raised as an exception.
                 if (BACnetSetDCCInfoValue(DataPtr, value) == 0)
                 {
@@ -179,6 +197,8 @@
                 return BACnetGetDCCInfoDuration(DataPtr);
             }
             set {
+                // Every native write made by this class drops the remembered password address.
+                ForgetPasswordPtr();
                 // The native setter returns 0 on failure, which is raised as an exception.
                 if (BACnetSetDCCInfoDuration(DataPtr, value) == 0)
                 {
@@ -196,8 +216,56 @@
             {
                 // The pointer points into this DCC info's native buffer. It is only meaningful
                 // while this instance is alive.
-                return BACnetGetDCCInfoPasswordPtr(DataPtr);
-            }
+                IntPtr bufferPtr = DataPtr;
+
+                // The position of the password depends on the buffer address and the struct
+                // layout, not on the contents, so it is resolved once per buffer.
+                if (bufferPtr != IntPtr.Zero && bufferPtr == passwordBufferPtr)
+                {
+                    return passwordFieldPtr;
+                }
+
+                IntPtr fieldPtr = BACnetGetDCCInfoPasswordPtr(bufferPtr);
+                if (IsInsideBuffer(bufferPtr, fieldPtr))
+                {
+                    passwordFieldPtr = fieldPtr;
+                    passwordBufferPtr = bufferPtr;
+                }
+                else
+                {
+                    // A null or foreign pointer says nothing about the layout, so the next read
+                    // has to ask the native side again.
+                    ForgetPasswordPtr();
+                }
+                return fieldPtr;
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered password address, so that the next read resolves it again
+        /// </summary>
+        private void ForgetPasswordPtr()
+        {
+            passwordBufferPtr = IntPtr.Zero;
+            passwordFieldPtr = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Determines whether a field address lies within a native DCC info buffer
+        /// </summary>
+        /// <param name="bufferPtr">Start of the native DCC info buffer</param>
+        /// <param name="fieldPtr">Field address to check</param>
+        /// <returns>True if the address lies within the buffer, false otherwise</returns>
+        private static bool IsInsideBuffer(IntPtr bufferPtr, IntPtr fieldPtr)
+        {
+            // Without a buffer, a null field address would look like offset 0.
+            if (bufferPtr == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            long offset = fieldPtr.ToInt64() - bufferPtr.ToInt64();
+            return offset >= 0 && offset < StructSize;
         }
 
         /// <summary>
@@ -214,8 +282,9 @@
                 }
                 else
                 {
-                    // The pointer is refreshed on each read, so the wrapper follows the current
-                    // native password field.
+                    // The wrapper is re-pointed on each read, even when the address was already
+                    // resolved. It therefore follows the current buffer, and any change that a
+                    // caller made to the shared wrapper's pointer is undone.
                     password.DataPtr = PasswordPtr;
                 }
                 // The same wrapper object is returned on every call. This instance disposes it, so
